The meter variants of the anchor positioning helpers assume that one pixel is always 0.01 meter. Content shown at any other density gets an offset of the wrong size, so its box does not sit on the requested anchor, and callers have no way to correct this short of redoing the arithmetic.

Let a caller state how many meters one pixel covers, both when computing an anchored meter position and when applying it to a transform. Calls that do not state it must keep compiling and give the positions they give today. The pixel variants stay unchanged.

The meter helper takes a position in meters and a box size in pixels, and shifts the position by half the box in each direction according to the anchor. To bring the pixel size into meters it multiplies by a literal 0.01f, once for x and once for y. That number is a property of the content being placed, namely how densely its pixels are laid out in the scene, yet it is fixed inside the helper. The signature gives no way to say anything else, and setAnchorMeterPosition inherits the limit because it simply assigns the result to localPosition.

The consequence is easy to work out. Take an anchor whose high nibble is 0 and a width of 100. The factor is (0 - 1) * -1, which is 1, so x gains 1 * 50 * 0.01, or 0.5. That is right when the box is one meter wide. If the same 100 pixels are drawn at 0.02 meter each, the box is two meters wide and half of it is 1.0, so the present result leaves it half a meter short of the anchor. With the scale passed in as 0.02f, the same expression gives 1 * 50 * 0.02, which is 1.0.

I want the scale as an extra trailing argument on a second form of both meter methods, with the four-argument and five-argument forms that exist now forwarding a default of 0.01f. An optional parameter on the existing methods would be shorter, but it changes the signature itself, which matters to already built assemblies and to any code that takes the method as a delegate. A settable static scale would be worse: one caller could silently move everything that another caller places, and two densities in one scene could not coexist.

The next choice is which way round the number goes. Unity describes sprites in pixels per unit, so a divisor of 100 would look familiar. I still prefer meters per pixel. The current code multiplies by 0.01f, and keeping the same expression with the parameter in place of the literal keeps the arithmetic for existing calls identical, whereas dividing by 100 could differ in the last bit. A multiplier also cannot divide by zero. Someone who holds a pixels-per-unit value passes its reciprocal, and the doc comment should say so.

The position argument must not be scaled. It is already in meters, and only width and height are pixel counts. This is the likeliest misunderstanding of the new argument, so I will state it in the summary of the computing method. MySpriteRenderer passes a zero vector as the position and would never reveal a mistake here, while MyImageText passes a real position to the meter setter and would.

The edge cases stay simple. None is still turned into Center before the nibbles are read, and that check belongs in the form that does the work, so both entry points get it. A nibble of 1 gives a factor of zero and therefore no shift at any scale. A scale of zero removes the shift altogether, and a negative one mirrors it; neither is useful, but both follow plainly from the multiplication, so I see no reason to reject them. One scale serves both axes, since the literal being replaced is also the same for x and y.

The comments need care as well. The header says the pixel and meter variants differ only by a 0.01 factor, and the comment above the arithmetic repeats that number with its example. Both become untrue once the factor can vary, so they have to speak of the given scale and mention 0.01 only as the default. The default itself goes into one private constant, so the two shorter forms cannot drift apart.

A test should pin the old calls first: width 100 with a high nibble of 0 still adds 0.5 to x. Then it should check a different scale on both axes, for instance width 64 and height 32 with both nibbles 2 at 0.03125f, which gives shifts of -1 and -0.5 where the default gives -0.32 and -0.16. It should start from a non-zero position to prove that the position is left unscaled, and check that the setter writes to localPosition exactly what the computing method returns for the same arguments.

@@ -1,11 +1,15 @@
 /*
  * Converts the program's anchor values into NGUI pivots and positions. It also shifts a position
  * so that a box of the given size sits on the requested anchor instead of its centre. The pixel
- * variants and the meter variants differ only by the 0.01 factor the meter ones apply.
+ * variants and the meter variants differ only by the meters-per-pixel factor the meter ones
+ * apply to the box size. It is 0.01 unless the caller passes another one.
  */
 using UnityEngine;
 
 public class GraphicsUtils {
+	// Size of one pixel in meters when the caller does not give one (100 pixels to a meter).
+	private const float DEFAULT_METER_PER_PIXEL = 0.01f;
+
 	/// <summary>
 	/// The nine placed anchors map one-to-one onto NGUI pivots; None and any other value fall back
 	/// to Center.
@@ -59,18 +63,36 @@
 
 	public static Vector3 getAnchorMeterPosition(Vector3 position, int width, int height, GraphicsDefine.Anchor anchor)
 	{
+		return getAnchorMeterPosition(position, width, height, anchor, DEFAULT_METER_PER_PIXEL);
+	}
+
+	/// <summary>
+	/// Meter position for content whose pixels are meterPerPixel meters wide and high. For a sprite
+	/// this is 1 / pixelsPerUnit. Only width and height are scaled; position is already in meters.
+	/// </summary>
+	public static Vector3 getAnchorMeterPosition(Vector3 position, int width, int height, GraphicsDefine.Anchor anchor, float meterPerPixel)
+	{
 		if(anchor == GraphicsDefine.Anchor.None){
 			anchor = GraphicsDefine.Anchor.Center;
 		}
-		// Same factors as the pixel version, scaled by 0.01. For example, a nibble of 0 with width
-		// 100 adds 0.5.
-		position.x += ((((((byte)anchor >> 4) & 0x0f)) - 1) * -1) * (width * 0.5f) * 0.01f;
-		position.y += ((((((byte)anchor) & 0x0f)) - 1) * -1) * (height * 0.5f) * 0.01f;
+		// Same factors as the pixel version, scaled by meterPerPixel. For example, a nibble of 0
+		// with width 100 adds 0.5 at 0.01 and 1.0 at 0.02.
+		position.x += ((((((byte)anchor >> 4) & 0x0f)) - 1) * -1) * (width * 0.5f) * meterPerPixel;
+		position.y += ((((((byte)anchor) & 0x0f)) - 1) * -1) * (height * 0.5f) * meterPerPixel;
 		return position;
 	}
 
 	public static void setAnchorMeterPosition(Transform trans, Vector3 position, int width, int height, GraphicsDefine.Anchor anchor)
 	{
-		trans.localPosition = getAnchorMeterPosition(position, width, height, anchor);
+		setAnchorMeterPosition(trans, position, width, height, anchor, DEFAULT_METER_PER_PIXEL);
+	}
+
+	/// <summary>
+	/// Places trans at the anchored meter position for content whose pixels are meterPerPixel
+	/// meters wide and high.
+	/// </summary>
+	public static void setAnchorMeterPosition(Transform trans, Vector3 position, int width, int height, GraphicsDefine.Anchor anchor, float meterPerPixel)
+	{
+		trans.localPosition = getAnchorMeterPosition(position, width, height, anchor, meterPerPixel);
 	}
 }
